The two steps that ask the user to pick a projection plane, one for a set of constructions and one for the measurement projection settings, each carry their own copy of the same picking rules: the prompt text, the selection mode, the ambiguity behaviour, the candidate check and the unpacking of the picked object. The candidate check is even written in two different shapes. A change to how planes are offered has to be made twice and can easily drift. Please state those rules once, leaving what each step does with the picked plane, its constructor and everything the user sees exactly as today.

SelectProjectionPlaneStep and SelectProjectionPlaneSettingsStep both derive directly from SelectionStep and answer the same question: which plane does the user want. Each passes Strings.Pick_a_Projection_Plane__Enter_for_None__ to the base constructor, each returns SelectionModes.Object from AllowedSelectionModes, and each returns ProvideConstructionOutputsOnlyAsOptions for both the advanced and the basic prompting behaviour. None of that depends on which of the two steps is running.

The candidate check is duplicated too, but it does not look duplicated, which is worse. In the constructions step IsSelectable uses a type pattern with a nested if and falls through to false. In the settings step it fetches the toy, rejects it when it is not a PlaneToy, rejects it when it equals ProjectionPlane, and otherwise returns true. A reader has to work through both to learn that they are the same rule: a PlaneToy that is not the plane in use now.

OnSelected repeats itself in the same way. Both versions take selectedObjects[0], cast it to IToyViewModel, call GetToy, cast the result to PlaneToy, run one command and return null. Only the command differs. The comment that justifies the cast, that IsSelectable admits only PlaneToy objects, stands in one of the two copies, although the other relies on the same guarantee.

So the real differences come down to two things: where the current plane comes from, and what happens with the picked one. The constructions step derives the current plane from its delegate through Define, and the settings step reads it from the manager's ProjectionSettings. That is a natural split for an abstract base with two holes. I introduce ProjectionPlaneSelectionStep between SelectionStep and the two steps, with an abstract ProjectionPlane property and an abstract OnPlaneSelected method.

I consider a static helper for the candidate check instead, since it would be smaller. It would remove only the body of IsSelectable, though, and leave the three property overrides, the prompt and the unpacking written twice. Deriving the settings step from the constructions step is the other option the code suggests, but that step carries _toysFunc and targets constructions, neither of which means anything for the settings. A neutral base says what is shared without pretending that one step is a kind of the other.

ProjectionPlane has to stay a property that is evaluated on use. Both existing versions are expression-bodied and read their source every time, and the comment in the settings step says explicitly that it follows the settings as they change. If the base took a Toy in its constructor, the comparison would freeze at the moment the step is created. An abstract getter keeps the live read, and I state that expectation on the declaration so that a future third step does not store a copy.

The merged check is a single expression: the toy is a PlaneToy and it is not ProjectionPlane. The short-circuit matters a little, because both present versions read ProjectionPlane only after the type test has passed. With && the getter, and so the delegate behind it in the constructions step, is still not touched for a candidate that is not a plane.

Take a settings step whose manager currently holds plane P1. Under the present code, offering P1 passes the type test, equals ProjectionPlane and gives false; offering P2 gives true; offering a toy that is not a plane gives false at the first test. Under the new expression P1 gives true && false, so false; P2 gives true && true, so true; and the non-plane stops at the pattern with false. When the current plane is null, every PlaneToy is selectable both before and after.

Now take the constructions step with A on P1 and B on P2, where the user picks P2. Today the command receives the constructions whose input plane is not P2, which is A alone. In the new form the base unpacks P2 and hands it to OnPlaneSelected, which builds the same SetProjectionPlaneCommand with the same Where filter, so again only A is passed. The delegate is still invoked at that moment and not earlier.

The returned value needs care as well. Both OnSelected versions end with return null after awaiting the command. The base now awaits OnPlaneSelected and then returns null itself, so the order is the same: the command finishes first, and an exception from it propagates through the await as it does now. OnPlaneSelected returns a plain Task because neither step has follow-up steps to hand back, and I prefer not to give it a result that nobody uses.

One tempting extra simplification I leave alone. The settings step also runs SetProjectionModeSettingsCommand in PromptConfirmedWithNoSelection, with Inherited and the plane held in the settings, and I could route that and the Custom case through one helper or use the ProjectionPlane property there. That property is typed Toy, while the command may well want the more specific type the settings probably expose, so the swap could fail to compile. The two calls also express different modes, and they read clearly as they are.

On compatibility, ProjectionPlaneBindable creates the constructions step with a lambda that returns a list of Construction, and ProjectionPlaneManager creates the settings step with its DataContext. Both constructors keep their parameter lists, so those calls stand as they are. The two classes are still SelectionSteps, now at one remove. ProjectionPlane goes from private to protected, which requires Toy to be public; PlaneToy needs the same for OnPlaneSelected. Both are probably public already, and a build settles it.

The comments have to follow the code. The opening description of the file says that the constructions step is the one offering any plane except the shared one; that rule now belongs to the base, so the text should say so. The remark about rejecting the plane in use and the remark about the safe cast move to the base with the code they explain, while the remarks about filtering constructions and switching to Custom stay beside their commands.

A test should pin the shared rule once for each step: a plane other than the current one is selectable, the current one is not, and a toy that is not a plane is not. It is worth changing the current plane between two checks on the same step, since a stored copy would pass the simple cases and fail that one. Beyond that, picking P2 with A on P1 and B on P2 should target only A, and picking a plane in the settings step should end in Custom mode with that plane.

@@ -1,6 +1,7 @@
 /*
- * Three prompt steps handle projection planes. SelectProjectionPlaneStep lets the user pick a
- * plane for a set of constructions, offering any plane except the one they share now. It then runs
+ * Three prompt steps handle projection planes. Two of them let the user pick a plane and derive
+ * from ProjectionPlaneSelectionStep, which offers any plane except the one in use now.
+ * SelectProjectionPlaneStep picks a plane for a set of constructions. It then runs
  * SetProjectionPlaneCommand on the constructions not yet using that plane.
  * RemoveProjectionPlaneStep runs a supplied removal command when it begins, if a supplied
  * predicate says to. SelectProjectionPlaneSettingsStep edits the measurement manager's projection
@@ -26,27 +27,20 @@
 
 namespace UI.BusinessLogic.Prompting
 {
-    public class SelectProjectionPlaneStep : SelectionStep
+    /// <summary>
+    /// Prompts for a projection plane; derived steps supply the plane in use now and decide what
+    /// happens with the picked one.
+    /// </summary>
+    public abstract class ProjectionPlaneSelectionStep : SelectionStep
     {
         /// <summary>
-        /// The delegate is invoked at every use, so the plane comparison and the command's targets
-        /// reflect the constructions at that moment, not when the step was created.
+        /// The plane in use now. It is read at every candidate check, so implementations should
+        /// look it up each time instead of storing it.
         /// </summary>
-        private readonly System.Func<List<Construction>> _toysFunc;
-        /// <summary>
-        /// Derived through Define from each construction's single input plane; a construction with
-        /// no input plane contributes null through the null-conditional.
-        /// </summary>
-        private Toy ProjectionPlane => _toysFunc.Invoke().Define(t => t.GetSingleInputPlane()?.toy, false);
+        protected abstract Toy ProjectionPlane { get; }
 
-        public SelectProjectionPlaneStep(System.Func<List<Construction>> toysFunc) : base(() => Strings.Pick_a_Projection_Plane__Enter_for_None__)
+        protected ProjectionPlaneSelectionStep() : base(() => Strings.Pick_a_Projection_Plane__Enter_for_None__)
         {
-            _toysFunc = toysFunc;
-        }
-
-        protected override IPromptStep OnMakeCopy()
-        {
-            return new SelectProjectionPlaneStep(_toysFunc);
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.Object;
@@ -59,28 +53,50 @@
 
         public override bool IsSelectable(IToyViewModel toyVmCandidate)
         {
-            if (toyVmCandidate.GetToy() is PlaneToy plane)
-            {
-                // The plane already in use is rejected, so the user cannot pick it again; any
-                // other PlaneToy is allowed.
-                if (plane == ProjectionPlane)
-                    return false;
-                return true;
-            }
-            return false;
+            // The plane already in use is rejected, so the user cannot pick it again; any other
+            // PlaneToy is allowed.
+            return toyVmCandidate.GetToy() is PlaneToy plane && plane != ProjectionPlane;
         }
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
             // IsSelectable admits only PlaneToy objects, so the first selected item can be cast
             // directly.
-            var planeToy = (PlaneToy)((IToyViewModel)selectedObjects[0]).GetToy();
+            await OnPlaneSelected((PlaneToy)((IToyViewModel)selectedObjects[0]).GetToy());
+            return null;
+        }
 
+        protected abstract Task OnPlaneSelected(PlaneToy planeToy);
+    }
+    public class SelectProjectionPlaneStep : ProjectionPlaneSelectionStep
+    {
+        /// <summary>
+        /// The delegate is invoked at every use, so the plane comparison and the command's targets
+        /// reflect the constructions at that moment, not when the step was created.
+        /// </summary>
+        private readonly System.Func<List<Construction>> _toysFunc;
+        /// <summary>
+        /// Derived through Define from each construction's single input plane; a construction with
+        /// no input plane contributes null through the null-conditional.
+        /// </summary>
+        protected override Toy ProjectionPlane => _toysFunc.Invoke().Define(t => t.GetSingleInputPlane()?.toy, false);
+
+        public SelectProjectionPlaneStep(System.Func<List<Construction>> toysFunc)
+        {
+            _toysFunc = toysFunc;
+        }
+
+        protected override IPromptStep OnMakeCopy()
+        {
+            return new SelectProjectionPlaneStep(_toysFunc);
+        }
+
+        protected override async Task OnPlaneSelected(PlaneToy planeToy)
+        {
             // Constructions whose input plane is already the picked one are filtered out, so the
             // command gets only those that change. For example, with A on P1 and B on P2, picking
             // P2 passes only A.
             await new SetProjectionPlaneCommand(Facade, planeToy, _toysFunc.Invoke().Where(t => t.GetSingleInputPlane()?.toy != planeToy)).Run();
-            return null;
         }
     }
     public class RemoveProjectionPlaneStep : PromptStepBase
@@ -107,16 +123,15 @@
                 await _removePlaneCommand.Invoke().Run();
         }
     }
-    public class SelectProjectionPlaneSettingsStep : SelectionStep
+    public class SelectProjectionPlaneSettingsStep : ProjectionPlaneSelectionStep
     {
         private readonly IMeasurementManager _manager;
         /// <summary>
         /// Read through the manager each time, so it follows the settings as they change.
         /// </summary>
-        private Toy ProjectionPlane => _manager.ProjectionSettings.ProjectionPlane;
+        protected override Toy ProjectionPlane => _manager.ProjectionSettings.ProjectionPlane;
 
-        public SelectProjectionPlaneSettingsStep(IMeasurementManager manager) 
-            : base(()=>Strings.Pick_a_Projection_Plane__Enter_for_None__)
+        public SelectProjectionPlaneSettingsStep(IMeasurementManager manager)
         {
             _manager = manager;
         }
@@ -126,26 +141,6 @@
             return new SelectProjectionPlaneSettingsStep(_manager);
         }
 
-        public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.Object;
-
-        protected override AmbiguityResolutionBehavior AdvancedPromptingBehaviors =>
-            AmbiguityResolutionBehavior.ProvideConstructionOutputsOnlyAsOptions;
-
-        protected override AmbiguityResolutionBehavior BasicPromptingBehaviors =>
-            AmbiguityResolutionBehavior.ProvideConstructionOutputsOnlyAsOptions;
-
-        public override bool IsSelectable(IToyViewModel toyVmCandidate)
-        {
-            var toy = toyVmCandidate.GetToy();
-            if (!(toy is PlaneToy))
-                return false;
-
-            if (toy == ProjectionPlane)
-                return false;
-
-            return true;
-        }
-
         public override async Task<IEnumerable<IPromptStep>> PromptConfirmedWithNoSelection()
         {
             // Enter with nothing picked switches the mode to Inherited and passes the plane
@@ -153,12 +148,10 @@
             await  new SetProjectionModeSettingsCommand(Facade,ProjectionMode.Inherited,_manager.ProjectionSettings.ProjectionPlane, _manager.ProjectionSettings).Run();
             return null;
         }
-        protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
+        protected override async Task OnPlaneSelected(PlaneToy planeToy)
         {
-            var newPlane = (PlaneToy)((IToyViewModel)selectedObjects[0]).GetToy();
             // A picked plane switches the settings to Custom mode with that plane.
-            await new SetProjectionModeSettingsCommand(Facade, ProjectionMode.Custom, newPlane, _manager.ProjectionSettings).Run();
-            return null;
+            await new SetProjectionModeSettingsCommand(Facade, ProjectionMode.Custom, planeToy, _manager.ProjectionSettings).Run();
         }
     }
 }
